Asking for the mission that fits a player's level gives nothing when the player is between missions, and the same nothing once every mission is over. Screens therefore cannot tease what is coming. Callers should be able to learn which mission starts next for a given level and how many levels away it is, with null when none remain. The choice of current mission must stay the same.

GetMissionInfoBasedOnPlayerLevel answers one question: which mission is running now. It walks the missions, returns the first whose start lies below playerLevel + 2 and whose unlock level lies above playerLevel + 1, and otherwise falls through to null. That null covers two quite different situations, a gap before a later mission and the end of all missions, and nothing in the result tells them apart or hints at a distance.

Take two missions, one starting at 5 and unlocking at 10, the other starting at 20 and unlocking at 25. At playerLevel 12 the first fails because 13 is not below 10, and the second fails because 14 is not above 20, so the caller gets null. At playerLevel 30 it gets null again. With the new lookup, level 12 yields the second mission, 7 levels away, while level 30 still yields null because both distances are 0.

The distance has to agree exactly with the moment a mission becomes current, or a screen could announce a mission that is already running. The present start test, playerLevel + 2 greater than startBeforeLevelNumber, is the same for whole numbers as startBeforeLevelNumber minus (playerLevel + 1) being zero or less. So I put that subtraction on MissionInfo, clamp it at 0, and let the current-mission check ask for a distance of 0. The start rule then lives in one place, and levelNumberWindowTop has no further purpose. Copying the window arithmetic into a second loop would be shorter to write, but the two could drift apart. At playerLevel 18 the second mission is 1 level away and not yet current; at 19 the distance is 0, and 20 is below 25, so it is current. Both match today's result.

I don't want to rely on the order of the mission array, so the search keeps the smallest positive distance instead of stopping at the first match. A strict comparison means the earlier entry wins a tie, in line with the first-match habit of the current lookup. While a mission is running its own distance is 0, so the next lookup skips it and reports the one after. A mission whose unlock level is not above its start can never be current, yet it would still be reported as upcoming; I treat that as a data mistake and don't filter for it.

Existing callers need no change: LannodexSaveService passes the highest completed level index to the current-mission lookup and gets what it gets now. MissionService compares playerLevel directly with startBeforeLevelNumber, so it probably counts levels from a different base, and that has to be checked before it uses the new distance. A test should pin levels 12, 18, 19 and 30 for the pair above, for both lookups, plus an array listed out of order and a tie.

@@ -48,13 +48,12 @@
 			// In other words we are saying that the missions' levelnumbers should be
 			// within a two-wide window, "opening" above playerLevel.
 
-			int levelNumberWindowTop = playerLevel + 2;
 			int levelNumberWindowBottom = playerLevel + 1;
 
 			var allMissions = GetAllMissionInfo();
 			for (int i = 0; i < allMissions.Length; i++)
 			{
-				if (levelNumberWindowTop > allMissions[i].startBeforeLevelNumber && 
+				if (allMissions[i].GetLevelsUntilStart(playerLevel) == 0 && 
 					levelNumberWindowBottom < allMissions[i].mivilinUnlockLevelNumber)
 				{
 					LogIt.Log(Time.frameCount + " returning MissionInfo " + allMissions[i] + " because we are in the middle of that mission.");
@@ -63,6 +62,28 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The closest mission that has not started yet at this player level, or null if none are left.
+		/// If two missions start at the same level, the one listed first wins.
+		/// </summary>
+		public MissionInfo GetNextMissionInfo(int playerLevel)
+		{
+			MissionInfo nextMission = null;
+
+			var allMissions = GetAllMissionInfo();
+			for (int i = 0; i < allMissions.Length; i++)
+			{
+				int levelsUntilStart = allMissions[i].GetLevelsUntilStart(playerLevel);
+				if (levelsUntilStart > 0 &&
+					(nextMission == null || levelsUntilStart < nextMission.GetLevelsUntilStart(playerLevel)))
+				{
+					nextMission = allMissions[i];
+				}
+			}
+
+			return nextMission;
 		}
 	}
 
@@ -80,6 +101,15 @@
 		public int mivilinUnlockLevelNumber;
 		public string dialogueIdOnComplete;
 
+		/// <summary>
+		/// How many levels the player still has to advance before this mission starts; 0 once it has started.
+		/// </summary>
+		public int GetLevelsUntilStart(int playerLevel)
+		{
+			// Missions fire early: this one starts as soon as (playerLevel + 1) reaches startBeforeLevelNumber.
+			return Mathf.Max(0, startBeforeLevelNumber - (playerLevel + 1));
+		}
+
 		public override string ToString() 
 		{
 			return "[MissionInfo. missionId " + missionId +
